BookBoolRecord only offers its settings as one raw 16-bit number, so code that wants to know or choose whether a workbook keeps cached external link values must do its own bit arithmetic. Make that choice readable and settable as a plain yes/no, leaving other settings untouched.

The record holds a single two-byte field, `flags`, and the `Flags` setter stores whatever word it is given. In the BIFF format the lowest bit of BookBool means that external link values are not saved, and other bits carry unrelated workbook options. Nothing in the class records that, so any code interested in the setting has to know both the bit position and the fact that it is phrased in the negative.

The awkward part is writing. Suppose a loaded record holds 0x0100 and a caller wants external values dropped. Assigning 1 to `Flags` leaves 0x0001 and silently loses the other option; getting it right means reading the word, merging the bit and writing it back. With a boolean `SaveExternalLinkValues`, setting false on 0x0100 gives 0x0101, and setting true again gives 0x0100. Reading it gives false for 0x0101 and true for 0x0100.

I phrase the property positively, since "save the values" is how the option is normally thought of, and the inversion then lives in one place beside a named mask. Splitting the word into separate stored booleans would be another route, but `flags` is the field with the `FieldLayout` attribute, and bits without a name must survive a round trip. So the property is only a view over `flags`, with no state of its own. `Flags` keeps working as it does, and the two always agree. The mask is a constant without a layout attribute, so it should not count as record data.

A newly created record has `flags` at zero, which reads as true, and `RecordFactory` registers exactly such an instance. Tests should pin down that default, both directions of the setter starting from a word with other bits set such as 0xFFFF, which becomes 0xFFFE when set to true, and that setting the same value twice changes nothing further. A check against a workbook saved with the option switched off would also confirm the polarity.

@@ -17,6 +17,8 @@
     // Fields
     [FieldLayout(0, 2)]
     private ushort flags;
+    // Set when the cached values of external links are not saved.
+    private const ushort NoSaveExternalValuesMask = 0x0001;
 
     // Methods
     public override void InfillInternalData(DataProvider A_0, int A_1, ExcelVersion A_2)
@@ -64,6 +66,25 @@
         set
         {
             this.flags = value;
+        }
+    }
+
+    public bool SaveExternalLinkValues
+    {
+        get
+        {
+            return (this.flags & NoSaveExternalValuesMask) == 0;
+        }
+        set
+        {
+            if (value)
+            {
+                this.flags = (ushort) (this.flags & ~NoSaveExternalValuesMask);
+            }
+            else
+            {
+                this.flags |= NoSaveExternalValuesMask;
+            }
         }
     }
 }
